Small premium currency changes animate over as many frames as large ones, so a gain of one unit sits unseen until the last frame. Let designers optionally limit how long the meter spends per unit of change. Meters left unconfigured must animate as today.

When a new balance arrives, ResourceManager_PremiumCurrencyUpdated divides the difference by AnimationFrameDuration to get mAnimValueStep and loads the same full duration into mAnimFrameCounter. The size of the change never affects the length. As the comment there says, steps are floored and the final frame sets the target exactly. That suits a drop from 500 to 450, but for a tiny gain every step floors to zero, so the label shows the old number until the very end and looks late.

Lowering AnimationFrameDuration is the obvious alternative, but it would rush large changes too. I prefer a second public field, MaxFramesPerUnit, that shortens the animation only when the change is small enough to need fewer frames than the full duration. Zero means no limit, and since that is the default of an int field, meters nobody configures keep their present timing. The chosen frame count has to feed both the step and the counter; if only one used it, the label would move at the wrong pace or jump at the end.

Take a duration of 20 and a gain from 500 to 501. Today the step is 0.05 and the counter 20, so 501 appears on the twentieth frame. With a limit of 4, the step becomes 0.25 and the counter 4, so it appears on the fourth. A change from 500 to 450 with the same limit still takes 20 frames at -2.5, because 50 exceeds 20 / 4, so the example in the comment stays right.

I compare the change with the quotient rather than multiplying first, so a huge change cannot overflow. If the new value equals the displayed one, the product is zero, and I hold the count at one so the step is not zero divided by zero. BuildModeBase pauses and resumes this meter through calls whose signatures do not change. A test should pin down the gain of 1, the drop of 50, a change exactly at the boundary (5 units at limit 4 gives 20 frames), and a limit of 0 matching today's step and counter.

@@ -12,6 +12,12 @@
 public class UiPremiumCurrencyMeter : UiFocusableMeter
 {
     public int AnimationFrameDuration;
+
+    /// <summary>
+    /// Most frames to spend on each unit of change, so small changes finish sooner than
+    /// AnimationFrameDuration. Zero or less means no limit.
+    /// </summary>
+    public int MaxFramesPerUnit;
 
     public UILabel DisplayLabel;
     public GameObject PurchaseButton;
@@ -86,13 +92,22 @@
     {
         // tell meter to animate
 
+        int change = newValue - mDisplayedAmount;
+        int frames = AnimationFrameDuration;
+
+        // Dividing the duration, not multiplying the change, keeps huge changes from overflowing.
+        if (MaxFramesPerUnit > 0 && Mathf.Abs(change) <= AnimationFrameDuration / MaxFramesPerUnit)
+        {
+            frames = Mathf.Max(1, Mathf.Abs(change) * MaxFramesPerUnit);
+        }
+
         mAnimValueAccumulation = 0f;
         // Example: shown 500, new 450, 20 frames gives a step of -2.5; flooring turns the steps
         // into -3 and -2 in turn, and the twentieth frame sets 450 exactly.
-        mAnimValueStep = (float)(newValue - mDisplayedAmount) / (float)AnimationFrameDuration;
+        mAnimValueStep = (float)change / (float)frames;
         mAnimValueTarget = newValue;
 
-        mAnimFrameCounter = AnimationFrameDuration;
+        mAnimFrameCounter = frames;
         mIsAnimating = true;
 
         UpdateDisplay();
